In the system security password presenter, the Back and Validate buttons each request the same return navigation separately, with the saving code inlined in one branch. State the shared exit once and keep saving distinct, so the two buttons cannot drift apart. Behaviour must not change.

The switch on buttonState treats ButtonState.Back and ButtonState.Validate as two unrelated cases, yet both end with OnNavigationRequested(NavigationMode.Back). The only real difference is that Validate first copies View.Value into CurrentSettings.SecurityPassword and calls Save on the settings provider. Because the exit is written twice, a later change to how this screen is left has to be made in both cases, and nothing in the code says that they belong together.

I let the two labels share one body. It saves only when buttonState is ButtonState.Validate, and then it requests the navigation once. The assignment and the Save call move to a private method, SaveSecurityPassword, so the switch shows only the decision and the exit. Extracting that method alone would shorten the Validate case but leave the navigation request duplicated. Jumping from Validate to the Back case with goto case would also remove the duplicate, but it is harder to follow than a shared body.

Order matters here: the new value has to be stored before the navigation request, because leaving first could let other code run against the old settings. The shared body keeps that order. If Save throws, the navigation request is still not reached, as today. The cast to int also stays as it is. The new method is private and the signature of ProcessButtonSelected does not change, so PresenterFactory, which gets the presenter from its kernel, needs no change.

Take a View.Value of 1234. With Validate, the present code sets SecurityPassword to 1234, saves once and requests NavigationMode.Back once, and the new code does the same. With Back, both versions request NavigationMode.Back once and neither assign SecurityPassword nor call Save. A test should pin down both cases, including that Save comes before the navigation request for Validate and is never called for Back.

@@ -87,12 +87,11 @@
             switch (buttonState)
             {
                 case ButtonState.Back:
-                    this.OnNavigationRequested(NavigationMode.Back);
-                    break;
                 case ButtonState.Validate:
-                    // Set new value in Settings provider.
-                    this._settingsProvider.CurrentSettings.SecurityPassword = (int)this.View.Value;
-                    this._settingsProvider.Save();
+                    if (buttonState == ButtonState.Validate)
+                    {
+                        this.SaveSecurityPassword();
+                    }
 
                     this.OnNavigationRequested(NavigationMode.Back);
                     break;
@@ -101,6 +100,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the entered value in the settings provider and saves the settings.
+        /// </summary>
+        private void SaveSecurityPassword()
+        {
+            this._settingsProvider.CurrentSettings.SecurityPassword = (int)this.View.Value;
+            this._settingsProvider.Save();
+        }
         #endregion
     }
 }
